When the game refuses to store silver in a town's hide, the hide manager moves on as if nothing happened. The town gets no second chance until the next recheck, and the closing status only gives the total stored, so a refused round that stores nothing reads exactly like a round with nothing to do. Refused towns should be tried once more within the same iteration, using amounts from freshly read hides. Each refusal should be logged, and towns still refused should be named in the closing status. Iterations without refusals should behave and read as they do today.

The weak spot is what happens when StoreSilverInHideAsync returns false. Only the accepted branch exists, and the comment in it says outright that a refused store is passed over without a report. The silver stays in the town, nothing is logged for it, and the loop goes on to the next planned town. The only trace is a total that is smaller than it could have been.

The closing status does not help either. It is built from the stored total and the time of the next check, nothing else. If one town is planned with 2000 silver and the game refuses it, the user reads "Stored 0 silver." followed by the next check time. An iteration with no planned towns produces the same sentence, so a failure and an idle round cannot be told apart from that text.

The ingredients for a second try are already there. When anything was planned, the iteration reads the hides again after storing, and that read replaces LastPlan with a new plan. Today the new plan only serves display. I can use it to decide what to repeat: the towns that were refused and that the fresh plan still wants to store in. That costs no extra read when every store is accepted, because the read happens anyway.

An immediate retry inside the refused branch would be shorter, but I don't like it. It would resend an amount computed before the refusal, with no new look at the hide, and it would come right after the failed request. Going through the remaining towns first, reading again and then repeating gives the game some time and gives the amounts a chance to be corrected. Whether the planned amount really changes depends on what HidePlanner takes into account, which probably includes the hide's contents and the town's silver.

I also don't want to retry until the game accepts. A refusal may be permanent for the moment, and an open loop would keep sending requests for the same town. MAX_STORE_ROUNDS is 2, the normal round plus a single repeat. After that the town waits for the usual recheck, whose random wait I leave alone; shortening it after a refusal would be a separate decision about pacing.

For the structure, the storing loop becomes a helper, StoreTownsAsync, which takes the planned towns and returns the accepted silver together with the refused towns. ExecuteIterationAsync then runs it for at most two rounds, adds up the totals, refreshes after each round and narrows the pending towns to those refused in that round and still planned. Nesting a second loop around the existing body would do the same job, but it would mix per-store details with the decision about whether to go again.

The pause needs care. At present there is none before index 0, which is right for the first request of an iteration. A repeat has its own index 0, yet it follows stores that were just sent. With the old condition, i > 0, the first repeated store would go out without the random 1000 to 3000 ms pause. The condition therefore also holds when the round is a repeat. A cancelled token still makes the delay throw, so a stop during the repeat ends the iteration as it does in the first round.

Take three towns planned with 2000, 3000 and 1000 silver, where the game refuses the second one once. Under the present lines the stored total is 3000, the hides are read again, and the status says 3,000 silver was stored without a word about the second town. With the new lines the first round also gives 3000 and returns the second town as refused. If the fresh plan still asks for 3000 there and the game accepts it, the total becomes 6000, nothing is pending and the status has its old wording with 6,000 in it.

If the game refuses that town again, the total stays 3000 and the town is still pending after the third read. The status then says that 3,000 silver was stored, that the game refused to store in that town by name, and when the next check is. Both refusals are in the log with their amounts. In the case of a single 2000 silver town refused twice, the text still begins with "Stored 0 silver." but now names the town, so it no longer looks like an idle round.

There is one in-between case. If a refused town has dropped out of the fresh plan, it is neither repeated nor named at the end, because there is no longer anything the plan wants stored there; the log still holds the refusal. The match is made on the Town object, which relies on the two reads handing out equal instances for the same town. That is probably so, since the same objects are updated locally after a store, but it should be checked against how the game data refreshes its towns.

For callers, StoredThisSession and LastPlan keep their names and types. The hide page subscribes to LastPlan, so after a refusal it may get one more update in the iteration, from the read that follows the repeat. The session total still grows only by accepted amounts, now including those accepted on the repeat. With no refusals there is one storing round and one read after it, and with nothing planned the round loop is never entered, so both paths match what happens today.

Tests should pin down four things: a town refused once and then accepted counts exactly once in StoredThisSession; a town refused twice gets two requests and no third, and its name appears in the closing status; a round with no refusals sends one request per planned town and keeps the old status text; and a refused town that the fresh plan no longer includes is not asked again. A cancellation during the pause before the repeat is worth covering too, since that pause is new.

@@ -2,9 +2,10 @@
  * Stores the towns' silver in their hides as a looping manager. Each iteration reads every town's
  * hide from the game in name order and lets HidePlanner turn them and the hide settings into a
  * plan. It then asks the game to store each planned amount, pausing a random time between
- * requests, and reads the hides again. A store the game accepts is also applied to the local town
- * and added to the session total. The iteration ends by asking to wait a random time drawn from
- * the recheck interval.
+ * requests, and reads the hides again. Towns the game refused are tried once more with the amounts
+ * of that fresh plan. A store the game accepts is also applied to the local town and added to the
+ * session total. The iteration ends by naming the towns still refused, if any, and asking to wait
+ * a random time drawn from the recheck interval.
  */
 using GrepoBot.Engine.Interfaces;
 using GrepoBot.Engine.Utils;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Stores the towns' silver in their hides. Each iteration reads every hide, stores the planned
-/// amounts through the game and reads the hides again, so LastPlan shows them after storing.
+/// amounts through the game and reads the hides again, so LastPlan shows them after storing. Towns
+/// the game refuses are tried once more before the iteration ends.
 /// </summary>
 public class HideManager(
     ILogger logger,
@@ -37,6 +39,10 @@
     /// anywhere from 1000 to 3000 ms inclusive.
     /// </summary>
     private const int STORE_DELAY_MAX_MS = 3000;
+    /// <summary>
+    /// The round over all planned towns plus one repeat for the towns the game refused.
+    /// </summary>
+    private const int MAX_STORE_ROUNDS = 2;
 
     private readonly IGameDataManager _gameData = gameData;
     private readonly IConfigurationManager _configManager = configManager;
@@ -61,19 +67,21 @@
         LastPlan = HidePlanner.CreatePlan(towns, _configManager.Config.Hide);
     }
 
-    protected override async Task<IterationResult> ExecuteIterationAsync(CancellationToken ct)
+    /// <summary>
+    /// Asks the game to store the planned amounts one after another. Returns the silver it accepted
+    /// and the towns it refused.
+    /// </summary>
+    private async Task<(long Stored, List<Town> Refused)> StoreTownsAsync(
+        IReadOnlyList<TownHidePlan> planned, bool isRepeat, CancellationToken ct)
     {
-        ReportActivity("Checking", Resources.Hide_Status_Refreshing);
-        await RefreshAsync();
-
-        // RefreshAsync has just set LastPlan, which is why the null-forgiving read is used here.
-        IReadOnlyList<TownHidePlan> planned = LastPlan!.PlannedTowns;
+        var refused = new List<Town>();
         long stored = 0;
         for (int i = 0; i < planned.Count; i++)
         {
-            // There is no pause before the first store, only between consecutive ones; a cancelled
-            // ct makes the delay throw and ends the iteration.
-            if (i > 0)
+            // Only the first store of an iteration goes out without a pause; a repeat follows
+            // earlier stores, so it pauses before its first one too. A cancelled ct makes the
+            // delay throw and ends the iteration.
+            if (i > 0 || isRepeat)
             {
                 await Task.Delay(_random.Next(STORE_DELAY_MIN_MS, STORE_DELAY_MAX_MS + 1), ct);
             }
@@ -85,19 +93,39 @@
             if (await _gameData.StoreSilverInHideAsync(town.Town, town.ToStore))
             {
                 // Only a store the game accepts changes the local town and the totals; a refused
-                // store is passed over without a report.
+                // store is logged and its town handed back to the caller.
                 town.Town.StoreSilverInHide(town.ToStore);
                 stored += town.ToStore;
                 StoredThisSession += town.ToStore;
                 _logger.Info($"Stored {town.ToStore} silver in the hide of [{town.Town.Name}].");
             }
+            else
+            {
+                refused.Add(town.Town);
+                _logger.Info($"The game refused to store {town.ToStore} silver in the hide of [{town.Town.Name}].");
+            }
         }
 
-        if (planned.Count > 0)
+        return (stored, refused);
+    }
+
+    protected override async Task<IterationResult> ExecuteIterationAsync(CancellationToken ct)
+    {
+        ReportActivity("Checking", Resources.Hide_Status_Refreshing);
+        await RefreshAsync();
+
+        // RefreshAsync always sets LastPlan, which is why the null-forgiving reads are used here.
+        IReadOnlyList<TownHidePlan> pending = LastPlan!.PlannedTowns;
+        long stored = 0;
+        for (int round = 1; round <= MAX_STORE_ROUNDS && pending.Count > 0; round++)
         {
-            // The second read runs only when something was planned, so LastPlan then shows the
-            // hides after storing.
+            (long storedInRound, List<Town> refused) = await StoreTownsAsync(pending, round > 1, ct);
+            stored += storedInRound;
+
+            // Reading again lets LastPlan show the hides after storing and gives a repeat fresh
+            // amounts; a refused town that is no longer planned is dropped.
             await RefreshAsync();
+            pending = LastPlan!.PlannedTowns.Where(plan => refused.Contains(plan.Town)).ToList();
         }
 
         if (stored > 0)
@@ -106,6 +134,12 @@
         }
 
         TimeSpan wait = TimeSpan.FromSeconds(_recheckInterval.GetRandom(_random));
-        return IterationResult.Wait(wait, $"Stored {stored:N0} silver. Next check at {DateTime.Now + wait:t}.");
+        string summary = $"Stored {stored:N0} silver.";
+        if (pending.Count > 0)
+        {
+            summary += $" The game refused to store in {string.Join(", ", pending.Select(plan => plan.Town.Name))}.";
+        }
+
+        return IterationResult.Wait(wait, $"{summary} Next check at {DateTime.Now + wait:t}.");
     }
 }
